The combined cash/internal-card payment dialog can only be confirmed by tapping the OK button. At the till, staff type both amounts on the on-screen or hardware keyboard. They then have to leave the keyboard to find the button, and the keyboard's action key on the card field does nothing useful. The keyboard should move from the cash field to the card field, and confirming from the card field should accept the dialog exactly as OK does, with the same amounts stored. The OK and Cancel buttons should keep working as they do now.

Today the dialog fills the two EditText fields, _TxtCash and _TxtCard, from the model's Cash and Card values. The amounts reach the model only through _BtnOk_Click. That handler parses both fields with double.TryParse, stores the results in _Pm.Cash and _Pm.Card, and then calls _Pm.OkClick(). Nothing in OnCreateView sets the fields' IME options or listens for editor actions. Whatever action key the keyboard shows on the card field therefore only hides the keyboard or does nothing, and the model never sees the typed amounts until the button is tapped.

The need is a keyboard path that does the same as OK. The parse-and-store logic must not be copied for it. So I move the body of _BtnOk_Click into its own private method, ConfirmAmounts, and the click handler calls that method. The new keyboard handler calls the same method. The comments about TryParse leaving 0, and about both amounts being stored before OkClick, move with the code, so they stay true for both entry points.

In OnCreateView, after the fields are filled, I set _TxtCash.ImeOptions to ImeAction.Next and _TxtCard.ImeOptions to ImeAction.Done. I also subscribe _TxtCard.EditorAction to a new handler. Setting the options in code, and not relying on the layout, makes the behaviour hold even if the layout leaves them unset. These options probably only show up as action keys because the fields are single-line numeric inputs in the layout, which I still need to confirm. Next on the cash field needs no handler of its own, because the default editor-action handling moves focus to the next focusable field.

The EditorAction handler accepts two signals. The first is ImeAction.Done from the soft keyboard. The second is a hardware Enter key-down, which arrives with an Event whose KeyCode is Keycode.Enter and whose Action is KeyEventActions.Down. In either case it calls ConfirmAmounts and sets e.Handled to true. For any other action it sets e.Handled to false, so the platform keeps its default handling. Only the key-down triggers confirmation, so a single Enter press does not call OkClick twice through its down and up events. A key-up that arrives after the dialog has closed falls into the unhandled branch. Keycode and KeyEventActions come from Android.Views, which is already imported. ImeAction needs a new using for Android.Views.InputMethods.

I considered wiring the action to _BtnOk.PerformClick(). That would also go through the OK path, but it makes the keyboard depend on a view click. A shared method states the intent directly and keeps the two entry points visibly equal. I also considered confirming on Done from the cash field. That would store a card amount the user may not have reviewed yet, so the cash field only moves focus on.

In OnDestroy, next to the existing RequestClose unsubscription, I detach the EditorAction handler. I guard it with a null check, because OnCreateView may never have run for a fragment that is destroyed early. _Pm itself is still used there as before, so that line stays unchanged.

Here is an example. The user types "20" in Cash and "15" in Card and presses Done. Today nothing listens for that action, so _Pm.Cash and _Pm.Card keep their earlier values, OkClick is not called, and the dialog stays open. With the change, ConfirmAmounts sets _Pm.Cash to 20 and _Pm.Card to 15 and calls _Pm.OkClick(). If the model then raises RequestClose, _Pm_RequestClose dismisses the dialog, exactly as after tapping OK. With "12x" in Card, Done gives a Card of 0, the same result OK gives today. The keyboard path does not add its own validation.

One edge case remains. Pressing Done twice quickly can call OkClick twice, just as tapping OK twice quickly can today, so the keyboard adds no new risk. A test should check three things. Done on the card field stores both parsed amounts before OkClick. A hardware Enter key-down does the same, and its key-up does nothing. Next on the cash field only moves focus and leaves the model untouched.

@@ -7,6 +7,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using static Zaltario.Fly.Client.UI.PresentationModels.PmOrderEntry;
@@ -54,6 +55,12 @@
             _TxtCash.Text = _Pm.Cash.ToString();
             _TxtCard.Text = _Pm.Card.ToString();
 
+            // The keyboard moves from Cash to Card with Next and confirms from Card with Done,
+            // so the amounts can be entered and accepted without reaching for the OK button.
+            _TxtCash.ImeOptions = ImeAction.Next;
+            _TxtCard.ImeOptions = ImeAction.Done;
+            _TxtCard.EditorAction += _TxtCard_EditorAction;
+
             return view;
         }
 
@@ -63,6 +70,31 @@
         }
 
 		void _BtnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmAmounts();
+        }
+
+		void _TxtCard_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the soft keyboard, or Enter from a hardware keyboard, confirms the
+            // dialog exactly like the OK button. Other actions keep their default handling.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (isDone || isEnter)
+            {
+                ConfirmAmounts();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+		void ConfirmAmounts()
         {
             // TryParse leaves 0 when the text does not parse, so an entry such as "12x" sets the
             // amount to 0.
@@ -93,6 +125,10 @@
         {
 			base.OnDestroy();
 			_Pm.RequestClose -= _Pm_RequestClose;
+			if (_TxtCard != null)
+			{
+				_TxtCard.EditorAction -= _TxtCard_EditorAction;
+			}
         }
 
     }
